A screen that wants a white flash, for a hit or a scene change, has to redraw the whiteout itself every frame and do its own timing. If that screen becomes hidden or is removed halfway, the flash is cut short, and any screen drawn after it covers the effect.

Let a screen ask the screen manager once for a whiteout with a given length and starting strength. It should fade out evenly on top of all screens, survive screen changes, and be possible to end early. Screens should also be able to tell whether one is still running. Existing fades must keep working as they do.

The manager already knows how to paint the viewport white: FadeBackBufferWhiteout takes an alpha and draws through a batch of its own, the whiteout field. What it lacks is any notion of time. The method affects only the frame in which it is called, so a flash lasting half a second means some screen must call it on every Draw with an alpha it has worked out itself. The black fade is used in that way too: the menu screen passes TransitionAlpha * 2f / 3f for its darkening.

That arrangement suits a darkening tied to a screen's own transition, but it suits a flash badly. The Draw loop skips every screen whose state is Hidden, so a screen that starts a flash and then gets hidden stops painting it at once. A removed screen has the same problem. Screens are also drawn one after another, so white painted by a lower screen ends up beneath whatever a later one draws. The cause is ownership: the effect belongs to the whole display, while the only place to keep its timing today is an individual screen.

I therefore want the manager to own the countdown. It has an Update that receives the GameTime and a Draw that finishes after all screens, which are the two hooks a timed overlay needs. A screen makes one call, StartWhiteout, with a duration and a strength, and can then be hidden or removed without affecting the effect. Nothing in the stored state refers to the screen that asked.

The alternative suggested by the existing design is a popup GameScreen that does nothing but draw white. I decide against it because a screen in the stack takes part in input routing and in the choice of touch gestures, and a purely visual flash should take part in neither. It would also change the number of screens, and the loading screen compares GetScreens().Length with 1, so an extra entry could hold up a load. Plain state in the manager avoids all of that.

Three private values are enough: the total duration, the time remaining, and the starting strength. The alpha is the strength multiplied by the remaining share of the duration, which gives an even fade. I keep that calculation in a private property, because outside code only needs to know whether a whiteout is running. IsWhiteoutActive answers that publicly, which lets a screen wait for the flash to finish before it moves on.

The position of the countdown within Update matters. I place it directly after input.Update, before any screen is updated. A whiteout started from a screen's Update or HandleInput then keeps its full duration until the next pass, so it is at full strength if a Draw follows. Counting down after the screens instead would take the first step off immediately, and a very short flash could vanish before it is ever painted. If the game runs several updates before a single draw, the first visible frame can still be a little weaker, which is right for an effect measured in game time.

Take a duration of 500 milliseconds at strength 1, with updates of 100 milliseconds. Today, one call to FadeBackBufferWhiteout with alpha 1 whitens one frame and nothing carries over to the next. With the countdown, the first frame after the start has alpha 1, the frame after one further update has 400 of 500 milliseconds left and so about 0.8, and the next about 0.6. On the fifth update the remaining time reaches zero, IsWhiteoutActive turns false and the overlay is no longer drawn. At strength 0.5 the same steps give roughly 0.5, 0.4 and 0.3.

The remaining time may drop below zero when an update is longer than what is left. I do not need to correct this, because the active check is a strict comparison with TimeSpan.Zero and the alpha property returns 0 once it fails. The same check protects the division: remaining time above zero implies that the duration was above zero, since both are set from the same argument. A duration of zero or less is therefore a safe way to end a whiteout early, and I document it as such instead of giving it a separate method.

Strength is clamped to the range 0 to 1, so a value such as 3 behaves as 1 and the fade starts falling straight away instead of sitting at solid white. A strength of 0 still counts as active for its duration although it shows nothing, which seems a fair reading of the request. A second start while one is running replaces the first. Merging the two would need a rule for which one wins, and the most recent request is the easiest for a caller to predict.

In Draw the overlay comes after the loop over the screens and calls FadeBackBufferWhiteout, so the white tint is still produced in one place and the comment that this method is the batch's only user stays true. The flash consequently also covers menus and popups that open while it is fading. That follows from painting on top of everything, and a screen that does not want it can end the whiteout. When none is running, the extra work per frame is two comparisons, one in Update and one in Draw.

Existing behaviour stays put. FadeBackBufferWhiteout keeps its signature and gains only a summary that says it lasts one frame, so readers can tell the two apart. The countdown does not touch the screens list, and starting a whiteout uses no graphics resources, so it is also safe before the manager is initialized. TimeSpan needs the System namespace, which I import at the top.

A test should pin down the lifetime through IsWhiteoutActive: true right after a start of 500 milliseconds, still true after four updates of 100 milliseconds, false after the fifth. It should also cover a single oversized update, a zero duration ending a running whiteout, and a second start replacing the first. One more case should remove the screen that made the request and confirm that the whiteout keeps running. The drawing itself is best judged by eye, with a popup open over gameplay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,18 @@
         /// A second batch, used only by FadeBackBufferWhiteout.
         /// </summary>
         SpriteBatch whiteout;
+        /// <summary>
+        /// The length given to the latest StartWhiteout call. Only read while that whiteout runs.
+        /// </summary>
+        TimeSpan whiteoutDuration;
+        /// <summary>
+        /// Time left on the running whiteout. Zero or less means that none is running.
+        /// </summary>
+        TimeSpan whiteoutRemaining;
+        /// <summary>
+        /// The opacity the whiteout starts from, between 0 and 1.
+        /// </summary>
+        float whiteoutStrength;
         SpriteFont font;
         SpriteFont textFont;
         SpriteFont titleFont;
@@ -89,6 +102,31 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+        /// <summary>
+        /// True while a whiteout begun with StartWhiteout is still fading.
+        /// </summary>
+        public bool IsWhiteoutActive
+        {
+            get { return whiteoutRemaining > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The current opacity of the running whiteout. It falls evenly from
+        /// the starting strength to 0.
+        /// </summary>
+        float WhiteoutAlpha
+        {
+            get
+            {
+                if (!IsWhiteoutActive)
+                    return 0f;
+
+                // An active whiteout always has a duration above zero.
+                return whiteoutStrength *
+                    (float)(whiteoutRemaining.TotalSeconds / whiteoutDuration.TotalSeconds);
+            }
         }
 
 
@@ -169,6 +207,11 @@
         {
             // Read the keyboard and gamepad.
             input.Update();
+
+            // Count down before the screens update, so a whiteout that one of them starts
+            // in this pass keeps its full duration until the next one.
+            if (IsWhiteoutActive)
+                whiteoutRemaining -= gameTime.ElapsedGameTime;
 
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
@@ -250,6 +293,12 @@
                     continue;
                 else
                     screen.Draw(gameTime);
+            }
+
+            // The whiteout belongs to no screen, so it goes on top of all of them.
+            if (IsWhiteoutActive)
+            {
+                FadeBackBufferWhiteout(WhiteoutAlpha);
                 
             }
         }
@@ -322,6 +371,29 @@
         }
 
 
+        /// <summary>
+        /// Starts a whiteout that fades out by itself, drawn on top of every screen.
+        /// It keeps running if the screen that asked for it is hidden or removed.
+        /// A whiteout that is already running is replaced.
+        /// </summary>
+        /// <param name="duration">
+        /// How long the fade takes. Zero or less ends a running whiteout at once.
+        /// </param>
+        /// <param name="strength">
+        /// The opacity to start from. Values outside 0 to 1 are clamped.
+        /// </param>
+        public void StartWhiteout(TimeSpan duration, float strength)
+        {
+            whiteoutDuration = duration;
+            whiteoutRemaining = duration;
+            whiteoutStrength = MathHelper.Clamp(strength, 0f, 1f);
+        }
+
+
+        /// <summary>
+        /// Helper draws a translucent white fullscreen sprite, for the current
+        /// frame only. Use StartWhiteout for one that fades out over time.
+        /// </summary>
         public void FadeBackBufferWhiteout(float alpha)
         {
             Viewport viewport = GraphicsDevice.Viewport;
